The Steam details object carries a debug level with Full, Version and None, but choosing one makes no difference: the canvas holding the version and Steam user labels is always hidden at startup. Testers therefore cannot check which build they are running. Let a configurable key, F8 by default, show and hide that overlay during play, with the debug level deciding its contents: both labels, the version alone, or nothing. The version label should always carry the configured version name. It should stay hidden at startup unless a build opts in, and a level changed mid-game should take effect.

The class already has the pieces of a debug overlay: a canvas, two text labels for the version and the Steam user, a `versionName` string and a `DebugLevel` enum with a public `debugLevel` field. What it lacks is anything joining them. The startup code calls `canvas.SetActive (false)` unconditionally, without looking at `debugLevel`, so Full, Version and None all give the same hidden canvas.

I know that the title scene builds this canvas under the object's own transform, assigns both labels and fills the version label from `versionName`. So the overlay is really constructed and then switched off. The useful step is to give it a way to appear and to let the existing level decide what it contains, not to invent a second display.

The obvious small fix would be to replace the constant `false` with a test on `debugLevel`. I don't want that alone. Full is the first enum member and the field has no initializer, so an object nobody configures is at Full, and the title scene would suddenly show both labels to every player. Keeping visibility and content as two separate questions avoids this: `overlayShown` says whether the overlay is wanted, and `debugLevel` says what it may contain.

For the on and off part I use a key read in `Update`, held in a public `overlayKey` that defaults to F8, plus a `showOverlayOnStart` flag that defaults to false. The flag suits a tester build where the version should be on screen from the first scene, and its default keeps today's hidden start. F8 is my guess at a free key; whether the game already binds it still has to be checked, but it can be changed in the Inspector, and `KeyCode.None` leaves the overlay without a key.

All display work goes into one private method, `applyDebugLevel`. It writes `versionName` into the version label, activates the Steam user label only at Full, and activates the canvas only when the overlay is wanted and the level is not None. With a single place computing the state, startup, the key press and a level change cannot disagree about what each level means.

Take an unconfigured object, with `debugLevel` at Full and `versionName` at "0.1.BETA". Under the present lines the canvas goes inactive at startup and a press of F8 has no effect on it here. Under the new lines the canvas is still inactive at startup because `overlayShown` is false. The first press of F8 sets it to true, and the canvas appears with "0.1.BETA" and the Steam user label. A second press hides it again.

Now take `debugLevel` at Version with `showOverlayOnStart` ticked. Today that level is ignored and the canvas is hidden. Afterwards the canvas is active as soon as startup finishes, the version label reads "0.1.BETA", and the Steam user label's object is inactive. That is a sensible setting for screenshots, since the build can be identified without putting an account name in the picture.

None needs a little care. If the key still flipped `overlayShown` at that level, nothing would change on screen, but a later switch to Full could make the overlay pop up because of a press nobody remembers. So the key is ignored at None. In the other direction, going from Full to None while the overlay is up hides it and leaves `overlayShown` alone, so returning to Full brings it back as it was.

Because `debugLevel` is a public field, it can be changed in the Inspector or by other code while the game runs, with no call into this class. I remember the last level used in `appliedLevel` and compare it each frame, which costs one enum comparison. Turning the field into a property would catch the change at the moment of assignment, but Unity does not serialize properties, so a value saved in a scene could be lost. `versionName` is not watched in the same way: a new value reaches the label the next time the overlay is refreshed, which is enough for a string that normally stays fixed during a run.

`Update` also has to respect the singleton. The startup branch sets `instance = this` right beside `DontDestroyOnLoad`, so `instance` names the object that survives scene loads. Any other copy is probably about to be destroyed, but Unity delays destruction until after the frame's updates, so such a copy could still see one key press. Returning early when `instance` is not this object leaves the key to the surviving one.

The labels get null checks, because the startup line needs only the canvas today and a scene that leaves a label unassigned should not begin to fail. The canvas gets none, since startup already depends on it. It does have to be a child of this object to outlive a scene change, which holds in the title scene, and I note that on the field. I don't write to the Steam user label's text: this class holds no user name, so whatever fills that label keeps doing so, and until something does, Full shows it blank.

A play mode test should pin down that the default object starts with its canvas inactive, that the start flag makes it active at Full and Version but not at None, and that the Steam user label is active only at Full. It should also change `debugLevel` while the overlay is up, wait a frame and check that the display follows. The key itself is harder to simulate with the `Input` class, so I would check by hand that F8 toggles the overlay and does nothing at None.

@@ -1,8 +1,9 @@
 /*
  * Defines serializable Steam achievement entries that map each achievement kind to its API name
  * string. It also defines a scene-persistent singleton that holds version and debug display
- * settings. When told the Steam check failed, the singleton stores the message and switches to the
- * SteamError scene, where SteamErrorMenu finds it and reads validMessage.
+ * settings and shows them in an overlay that a key turns on and off. When told the Steam check
+ * failed, the singleton stores the message and switches to the SteamError scene, where
+ * SteamErrorMenu finds it and reads validMessage.
  */
 using UnityEngine;
 using System.Collections;
@@ -92,20 +93,33 @@
 public class SteamDetails : MonoBehaviour
 {
 
+	// Root of the debug overlay. It has to be a child of this object to survive scene loads.
 	public GameObject canvas;
+	// Filled from versionName whenever the overlay is refreshed.
 	public UnityEngine.UI.Text tvVersion;
+	// Only shown or hidden here; its text is left to whoever knows the user.
 	public UnityEngine.UI.Text tvSteamUser;
 
 	public enum DebugLevel
 	{
+		/// <summary>The overlay holds the version and the Steam user.</summary>
 		Full,
+		/// <summary>The overlay holds the version only.</summary>
 		Version,
+		/// <summary>The overlay never appears and its key is ignored.</summary>
 		None}
 
 
 	;
 
+	// Decides what the overlay contains; it may be changed while the game runs.
 	public DebugLevel debugLevel;
+
+	// Shows or hides the overlay during play. KeyCode.None leaves the overlay without a key.
+	public KeyCode overlayKey = KeyCode.F8;
+
+	// Has the overlay up from the start, for instance in a build meant for testers.
+	public bool showOverlayOnStart = false;
 
 	public static SteamDetails instance;
 
@@ -113,6 +127,11 @@
 
 	public bool overrideSteamUserValidation;
 	public string validMessage = string.Empty;
+
+	// Whether the overlay is wanted; debugLevel can still keep it off the screen.
+	private bool overlayShown;
+	// The level the overlay was last refreshed with, used to notice a change of debugLevel.
+	private DebugLevel appliedLevel;
 
 	// Use this for initialization
 	void Start ()
@@ -127,8 +146,46 @@
 			instance = this;
 			DontDestroyOnLoad (gameObject);
 			
-			canvas.SetActive (false);
-		}
+			overlayShown = showOverlayOnStart;
+			applyDebugLevel ();
+		}
+	}
+
+	void Update ()
+	{
+		// A later copy can still get an Update before its destruction takes effect, so only the
+		// kept instance reacts.
+		if (instance != this) {
+			return;
+		}
+
+		// The key is ignored at None, so a press there cannot make the overlay pop up later when
+		// the level is raised.
+		if (debugLevel != DebugLevel.None && Input.GetKeyDown (overlayKey)) {
+			overlayShown = !overlayShown;
+			applyDebugLevel ();
+		} else if (appliedLevel != debugLevel) {
+			applyDebugLevel ();
+		}
+	}
+
+	/// <summary>
+	/// Brings the overlay in line with overlayShown and debugLevel. Labels that are not assigned
+	/// are skipped.
+	/// </summary>
+	private void applyDebugLevel ()
+	{
+		appliedLevel = debugLevel;
+
+		if (tvVersion != null) {
+			tvVersion.text = versionName;
+			tvVersion.gameObject.SetActive (debugLevel != DebugLevel.None);
+		}
+		if (tvSteamUser != null) {
+			tvSteamUser.gameObject.SetActive (debugLevel == DebugLevel.Full);
+		}
+
+		canvas.SetActive (overlayShown && debugLevel != DebugLevel.None);
 	}
 
 	public void setInvalidVersion (string message)
